The transaction filters can turn a date selector into a UTC value only in a way that suits the start of a range. An empty selector becomes the earliest date, and a picked day becomes the moment it begins. Used as the end of a range, an empty box matches almost nothing and a picked day loses its own transactions.

We need an equivalent conversion for the end of a range. Empty should mean no upper limit, a day picked without a time should cover that whole day, and an explicit time should be respected. Results must fit a SQL datetime. Start-date conversion must stay as it is, and switching existing filters over is not part of this.

The nested DelegateCache has one way to read a date out of an editor. ToUniversalDate maps a selector with no value to DateTimeSqlRange.MinValue and otherwise returns the selected value through ToUniversalTime. The DateValueSelector slot has the same shape and carries nothing more. Both outcomes are right for a lower bound: no start date means from the beginning, and a picked day starts at its first moment.

As an upper bound, the same two outcomes are wrong. An empty end box turns into the range minimum, so a condition of the form "date up to this value" lets through next to nothing, when a blank box naturally means no limit. A picked day is the subtler case. Take 10 March 2024 at midnight, Local, on a machine at UTC+2. The present conversion gives 9 March 22:00 UTC, which is the instant the day begins, so everything that happens during 10 March falls after the bound.

I want a second helper beside the first, not a flag on ToUniversalDate. That method matches a Func from DateTimeSelector to DateTime, and an extra parameter, even an optional one, would stop it converting to that delegate type. A sibling with the same signature keeps the start-date path untouched and fits the way this class already works: an instance method reached through Instance, and a static slot of the same shape. The slot starts null like its neighbours, so it does nothing until some part of the form assigns it.

For a picked day I add a fixed time of day, 23:59:59.997, to the selected value before converting. The more familiar route is to add a day and subtract a tick, but it has two flaws. A SQL datetime column stores time in steps of roughly three milliseconds, so one tick before midnight rounds up into the next day, whereas .997 is the last value it holds exactly. Adding a day to 31 December 9999 also throws, while adding a time within the same day cannot. Working on the local wall clock before the UTC conversion also keeps days that are 23 or 25 hours long correct, because the end is the local end of that day and not the start plus a fixed 24 hours.

With that, 10 March at midnight Local at UTC+2 becomes 10 March 21:59:59.997 UTC, and the day's own transactions fall inside the bound. A selection of 10 March 10:00 keeps its time and becomes 08:00 UTC, the same as the present conversion gives. The one ambiguity is someone deliberately choosing midnight as a time: it is indistinguishable from a date with no time, so it is read as the whole day. For an end date I think that is the more useful reading. DateTime.Add preserves Kind, so a Utc value is extended on its own UTC day and is not shifted afterwards.

An empty selector yields 31 December 9999 at 23:59:59.997, returned without a UTC conversion, just as the minimum is on the other side. I build that value from DateTime.MaxValue because DateTimeSqlRange probably has a matching maximum but I would have to check it, and the arithmetic is plain enough. A value picked at the very end of the calendar on a machine west of UTC is pushed by ToUniversalTime to DateTime.MaxValue, which is slightly beyond what a datetime holds, so the result is capped at the same latest date. The latest date is computed from the end-of-day time, so the two static fields have to be declared in that order.

Two comments count the helpers as three, the file header and the summary on Instance, and the header also says how many slots share their signatures. All of those become four. Nothing visible in the form changes yet, since each filter that reads an end date still has to be pointed at the new conversion, and that choice belongs where those filters are built.

Tests should pin the empty selector, a Local midnight, a Local value with a time, a Utc midnight, and 31 December 9999, which must neither throw nor exceed the cap. A Local day on which the clocks change is worth including, with the expected value worked out from the machine's time zone. One check that ToUniversalDate still gives 08:00 UTC for 10:00 Local at UTC+2 guards the start side.

@@ -1,13 +1,13 @@
 /*
  * Loads the saved transaction search rows for the TransactionFilters grid form, and holds a nested
- * class of static delegate slots plus a singleton with three small helper methods.
+ * class of static delegate slots plus a singleton with four small helper methods.
  * LoadTransactionSearches asks the injected provider for a TransactionService, copies every
  * transaction search into a list, and disposes the service before returning. The delegate fields
  * start as null. Their types cover filtering vwTransactions queries, reading editors, configuring
  * grid columns for several row types, and selecting ids, flags, amounts and groups from
- * TransactionSearchDTO. Three of them share signatures with the instance methods reached through
+ * TransactionSearchDTO. Four of them share signatures with the instance methods reached through
  * DelegateCache.Instance: pass a query through, trim editor text, and turn a date selector into a
- * UTC value.
+ * UTC value for the start or for the end of a date range.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions;
@@ -70,6 +70,11 @@
 			/// DateTimeSqlRange.MinValue instead of failing.
 			/// </summary>
 			public static Func<DateTimeSelector, DateTime> DateValueSelector;
+			/// <summary>
+			/// Same shape as ToUniversalEndDate, the counterpart for the end of a date range, which
+			/// maps a selector with no value to the latest date instead of the earliest.
+			/// </summary>
+			public static Func<DateTimeSelector, DateTime> DateUpperBoundSelector;
 			/// <summary>
 			/// Converter&lt;TInput, TOutput&gt; is the delegate type that List&lt;T&gt;.ConvertAll
 			/// and Array.ConvertAll accept; this one maps a boxed item to a transaction type.
@@ -252,10 +257,20 @@
 
 			/// <summary>
 			/// Created once when the class is initialized and never replaced, since the field is
-			/// readonly; the three helpers below are instance members, so they are reached through
+			/// readonly; the four helpers below are instance members, so they are reached through
 			/// it.
 			/// </summary>
 			public static readonly DelegateCache Instance = new DelegateCache();
+
+			/// <summary>
+			/// The last time of day a SQL datetime holds exactly; anything closer to midnight can
+			/// be rounded up into the next day.
+			/// </summary>
+			private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+			/// <summary>
+			/// Upper limit for end dates. Built from EndOfDay, so it must stay declared after it.
+			/// </summary>
+			private static readonly DateTime LatestDate = DateTime.MaxValue.Date.Add(EndOfDay);
 
 			/// <summary>
 			/// Returns the same query object with no filter added, so composing it into a chain
@@ -289,6 +304,27 @@
 				// example, 10:00 Local on a machine at UTC+2 becomes 08:00 UTC.
 				return selector.Value.Value.ToUniversalTime();
 			}
+
+			/// <summary>
+			/// Counterpart of ToUniversalDate for the end of a range: an empty selection means no
+			/// upper limit, a day without a time covers that whole day, and an explicit time is
+			/// kept.
+			/// </summary>
+			internal DateTime ToUniversalEndDate(DateTimeSelector selector) {
+				if (!selector.Value.HasValue) {
+					return LatestDate;
+				}
+				var end = selector.Value.Value;
+				if (end.TimeOfDay == TimeSpan.Zero) {
+					// Extended before the UTC conversion, so the bound is the end of the selected
+					// day itself, also when the clocks change on that day.
+					end = end.Add(EndOfDay);
+				}
+				// Near the end of the calendar ToUniversalTime can return DateTime.MaxValue, which
+				// is later than a SQL datetime allows.
+				var utcEnd = end.ToUniversalTime();
+				return utcEnd > LatestDate ? LatestDate : utcEnd;
+			}
 		}
 	}
 }
